The Minato wand refuses to build unless the game has one of three particular spells: the tele blast, Vento or the fire mine. It gives up even when the blink, swap, lock or Aegis spell is there, and then logs that it couldn't find any of the game's spells, which is untrue. The wand should build with all five spells as long as any one of the spells it already knows how to use exists, and fail with that message only when none do. Where one of the three required spells is present today, nothing about the wand should change.

Setup begins by looking for tele under SPELL_TEL_TELE_BLAST, SPELL_BAS_VENTO and SPELL_FIR_MINE, and returns false at once if none matches. Only after that does it look for the blink source under SPELL_ARC_BLINK and SPELL_ARC_SWAP, and Reaper's lookup of SPELL_TEL_TELE_LOCK and SPELL_BLS_AEGIS comes later still. So four spells the wand is prepared to clone from never get a say in whether it can be built. The error says it couldn't find any of the game's spells to base it on, but at that point only three keys have been tried.

The cause is that the fallback runs one way. telePush, blink and Reaper's source can all lean on tele, but tele can lean on nothing. The dependency isn't really about tele being special: the clones need some SpellData to start from, and each already accepts a stand-in of a different kind. Raijin is happily cloned from Vento today when blink and swap are missing, so cloning a rasengan from blink is the same sort of compromise in the other direction.

The smallest fix would be to append the four other keys to the tele lookup. I don't like that, because it writes those keys twice, once in the long list and once in the preference lookups, and the two could drift apart. Adding another fallback at each clone call would be worse, since the question of whether the wand can be built would be spread over the whole of Setup. I prefer to resolve all the sources in one step, FindSources, which does every lookup first, picks one shared spell, fills the gaps with it, and reports failure only when there is nothing to share.

The order in which the shared spell is chosen matters for compatibility. I take tele first, then blink, then the lock or Aegis source, which I call seal. Whenever tele is found, the shared spell is tele, so telePush, blink and Reaper's source come out exactly as they do now. The new order only shows when tele is null, which today is the case that ends in the error.

Take a game that has only SPELL_ARC_BLINK. Under the present lines tele is null, the error is logged and Setup returns false. Under the new ones the shared spell is the blink spell, so telePush, blink and seal all refer to it and Setup goes on to make its clones. Now take one with SPELL_BAS_VENTO and SPELL_BLS_AEGIS. Today telePush and blink are Vento and Reaper clones Aegis, and that stays the result, because tele is Vento and seal finds its own spell.

The borrowed sounds need a look as well. Reaper takes telePush's impact event when there is one, and Flash Rasengan takes blink's cast event as its custom event. Both read a source without a null check, which is safe only because of the fallback, so FindSources has to leave all three non-null whenever it returns true. If telePush is a stand-in without an impact event, the existing IsNull check leaves Reaper with the one from its own clone. A rasengan cloned from blink may well burst with little or no sound; I accept that as better than having no wand.

Having several spells share one source isn't new: the two rasengans already do, and each spell gets its own Clone result. The comments do need care, though. The header calls tele the required fallback, and two comments further down explain non-null sources by the fallback to tele. All of these would become false, so they have to describe the shared spell instead.

A test should pin down a catalog with a single spell from each of the three groups in turn, expecting Setup to return true with five spells on the voice component. An empty catalog should still return false with the same message. One more case, with Vento and blink both present, should check that the rasengans still come from Vento, which guards the order.

@@ -1,9 +1,10 @@
 /*
  * Defines a five-spell teleport-themed wand that follows the pattern of the other wand definitions
- * but relies on three shared sources instead of a list per spell. tele is the required fallback.
- * telePush prefers SPELL_TEL_TELE_BLAST, and blink prefers the blink or swap spell. Both fall back
- * to tele, so once tele is found neither can be null. Raijin and Thunder God clone blink, the two
- * rasengans clone telePush, and Reaper does its own lookup.
+ * but relies on three shared sources instead of a list per spell. telePush prefers
+ * SPELL_TEL_TELE_BLAST, blink the blink or swap spell, and seal the lock or Aegis spell. A source
+ * whose own spells are missing borrows the first spell found among tele, blink and seal, so the
+ * wand only fails to build when the game has none of them. Raijin and Thunder God clone blink,
+ * the two rasengans clone telePush, and Reaper clones seal.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,30 @@
     /// VoiceSpell, before falling back to WandWith&lt;PushSpell&gt;.
     /// </summary>
     protected override GameObject PickBase(Catalog catalog) { string[] names=new string[]{"PropWandOfMinorArcanes","PropWandOfAstral","PropWandOfTelekinesis","PropWandOfBasics"}; for(int i=0;i<names.Length;i++){ GameObject c=catalog.PrefabNamed(names[i]); if(c!=null){ NetworkPuppetWandProp q=c.GetComponent<NetworkPuppetWandProp>(); if(q!=null && q.Spell is VoiceSpell) return c; } } return catalog.WandWith<PushSpell>(null); }
+    /// <summary>
+    /// Finds the game spells that the five Minato spells are cloned from. A source whose own keys
+    /// are missing borrows the first spell found in the order tele, blink, seal, so one match in
+    /// any group is enough. Returns false only when no key matches at all; otherwise none of the
+    /// three sources is null.
+    /// </summary>
+    private static bool FindSources(Catalog catalog, out SpellData telePush, out SpellData blink, out SpellData seal) {
+        SpellData tele=catalog.Data("SPELL_TEL_TELE_BLAST","SPELL_BAS_VENTO","SPELL_FIR_MINE");
+        telePush=catalog.Data("SPELL_TEL_TELE_BLAST");
+        blink=catalog.Data("SPELL_ARC_BLINK","SPELL_ARC_SWAP");
+        seal=catalog.Data("SPELL_TEL_TELE_LOCK","SPELL_BLS_AEGIS");
+        // tele comes first so that it stays the stand-in whenever the game has it.
+        SpellData shared=tele??blink??seal;
+        if(shared==null) return false;
+        telePush=telePush??shared;
+        blink=blink??shared;
+        seal=seal??shared;
+        return true;
+    }
     protected override bool Setup(GameObject tpl, VoiceSpell voice, Catalog c) {
-        SpellData tele=c.Data("SPELL_TEL_TELE_BLAST","SPELL_BAS_VENTO","SPELL_FIR_MINE");
-        // If none of the three keys matches, Setup stops here and returns false without adding
-        // anything to the template.
-        if(tele==null){ Plugin.Log.LogError("Minato Wand: couldn't find any of the game's spells to base it on."); return false; }
-        SpellData telePush=c.Data("SPELL_TEL_TELE_BLAST")??tele;
-        SpellData blink=c.Data("SPELL_ARC_BLINK","SPELL_ARC_SWAP")??tele;
+        SpellData telePush, blink, seal;
+        // If no source can be found, Setup stops here and returns false without adding anything
+        // to the template.
+        if(!FindSources(c,out telePush,out blink,out seal)){ Plugin.Log.LogError("Minato Wand: couldn't find any of the game's spells to base it on."); return false; }
         MinatoRaijinSpell raijin=tpl.AddComponent<MinatoRaijinSpell>();
         // Raijin and Thunder God share the blink source but each gets its own Clone result,
         // registered under its own type.
@@ -54,18 +72,18 @@
         SpellData rasData=SpellDataStore.StripVisuals(SpellDataStore.Clone(telePush,"Rasengan",MinatoWandDef.KeyRasengan,Cfg.MinatoRasenganCharges.Value,Cfg.MinatoRasenganRecharge.Value,0.5f));
         ras.spellData=rasData; SpellDataStore.Set(typeof(MinatoRasenganSpell),rasData);
         MinatoReaperSpell reaper=tpl.AddComponent<MinatoReaperSpell>();
-        // Reaper is the only spell with its own lookup. It falls back to tele when neither lock
+        // Reaper is the only spell that clones seal, which is a borrowed spell when neither lock
         // nor Aegis data exists.
-        SpellData reaperData=SpellDataStore.StripVisuals(SpellDataStore.Clone(c.Data("SPELL_TEL_TELE_LOCK","SPELL_BLS_AEGIS")??tele,"Reaper Death Seal",MinatoWandDef.KeyReaper,Cfg.MinatoReaperCharges.Value,Cfg.MinatoReaperRecharge.Value,1f));
-        // telePush is never null at this point because it falls back to tele, so only its impact
-        // event is checked. When telePush has one, it replaces Reaper's own.
+        SpellData reaperData=SpellDataStore.StripVisuals(SpellDataStore.Clone(seal,"Reaper Death Seal",MinatoWandDef.KeyReaper,Cfg.MinatoReaperCharges.Value,Cfg.MinatoReaperRecharge.Value,1f));
+        // telePush is never null once FindSources has succeeded, so only its impact event is
+        // checked. When telePush has one, it replaces Reaper's own.
         if(!telePush.impactEvent.IsNull) reaperData.impactEvent=telePush.impactEvent;
         // Reaper is forced visible, while Flash Rasengan's secret flag comes from config.
         reaper.spellData=reaperData; reaper.isSecret=false; SpellDataStore.Set(typeof(MinatoReaperSpell),reaperData);
         MinatoFlashRasenganSpell flash=tpl.AddComponent<MinatoFlashRasenganSpell>();
         SpellData flashData=SpellDataStore.StripVisuals(SpellDataStore.Clone(telePush,"Flash Rasengan",MinatoWandDef.KeyFlash,Cfg.MinatoFlashCharges.Value,Cfg.MinatoFlashRecharge.Value,1f));
         // Flash Rasengan uses blink's cast sound as its custom event. blink is also non-null
-        // because of its fallback to tele.
+        // once FindSources has succeeded, though it may be a borrowed spell.
         if(!blink.castEvent.IsNull) flashData.customEvent=blink.castEvent;
         flash.spellData=flashData; flash.isSecret=Cfg.MinatoFlashSecret.Value; SpellDataStore.Set(typeof(MinatoFlashRasenganSpell),flashData);
         // The array holds the components in the same order as the Key constants.
